Opening a workflow from the Open Workflow dialog overwrites the work item's current workflow with whatever the service returns. If the service finds nothing for the chosen job group and job type, the workflow already held is lost. A missing group or type selection is passed to the service as null.

An incomplete selection should not reach the service, and neither that case nor a missing match should touch the current workflow. The presenter should tell its caller whether the workflow was opened, the selection was incomplete, or nothing matched. Successful opens, and existing calls that ignore the outcome, must keep working.

SetWorkflow currently consists of one assignment: it calls GetWorkflow with the group and type it receives and puts the result straight into CurrentWorkflow on the work item. The comment above it says so openly: the result is assigned as it is, replacing any workflow the work item already held. That is right when a workflow comes back. It is wrong when none does, because then the replacement is null and the user loses what was there in exchange for nothing.

The second gap is on the way in. The dialog calls this method with the SelectedItem of its two combo boxes, each cast to its entity type. A combo box with nothing selected has a null SelectedItem, and casting null to a class succeeds, so null arrives here unnoticed. A job group without job types is the obvious way to get there. What the service does with a null argument is for the service to decide, and it still has to be checked; it may throw or it may return null. Neither outcome helps, since the presenter already knows the question is incomplete.

Both cases share a cause: the method treats every call as if a workflow will be found, and it has no way to say otherwise because it returns void. The rule I want is simple: CurrentWorkflow changes only when there is a real workflow to put in it. So the method checks the two arguments first, then asks the service, then looks at the answer before storing it.

Keeping the old workflow quietly would protect the data but leave the caller guessing. The method therefore has to return something. A bool would be the smallest choice, but it would merge two situations that call for different words to the user: choosing a job type is something they can do at once, while a combination with no workflow behind it means picking another one. A small enum with three values, SelectionIncomplete, NotFound and Opened, keeps them apart. I nest it in the presenter and make it internal, matching the method that returns it.

Throwing is the other candidate, and I reject it. An empty combo box and a combination without a workflow are ordinary states of a dialog, not programming errors, and the dialog's present call would probably let the exception escape into its click handling. I also consider showing a message from here, since msgBoxService sits among the injected fields. That would put wording and timing into a method whose job is to look up and store, and the service's members would need checking first. Returning the outcome leaves that choice to the dialog.

Take a work item that holds workflow A, and a user who picks group G and type T for which the service returns null. Under the present lines CurrentWorkflow becomes null and the caller gets no sign of it. Under the new lines the null is caught, CurrentWorkflow is still A, and the method returns NotFound. If the service returns workflow B instead, CurrentWorkflow becomes B in both versions, and the new one also returns Opened.

Now take group G with no type selected, so the second argument is null. Today GetWorkflow is called with G and null, and anything it returns is stored. With the check in place the service is not called at all, CurrentWorkflow stays as it was, and the result is SelectionIncomplete. A null group with a type present ends the same way, as does a call where both are null. If the work item holds no workflow to begin with, it simply continues to hold none, which is also correct.

The change of return type is compatible with the existing caller. The dialog invokes SetWorkflow as a plain statement, and C# allows a return value to be ignored, so that line compiles as it stands. It gains the protection immediately and can start reading the outcome whenever someone wants it to stay open or explain itself. Until then the user sees no explanation when nothing opens, a limit I accept here. The one behaviour that goes away is clearing CurrentWorkflow through a failed lookup; I find it unlikely that anyone wants that from an open operation.

The result of GetWorkflow goes into a local declared with var. The local is needed so that the service is asked once and the same object is both tested and stored; calling it a second time after the test could give a different answer. The descriptive comments also have to follow: the header says SetWorkflow writes the matching workflow to the work item, and the summary on the method says nothing about a failed match. Both should state when the work item is left alone.

A test should use a fake workflow service and a work item that already holds a workflow. It should pin that a null group, a null type and both null each return SelectionIncomplete without any call to GetWorkflow, and that a null answer returns NotFound. In all of those the held workflow must be the same instance afterwards. A last case should check that a found workflow replaces the held one, returns Opened, and that the service receives exactly the group and type that were passed in.

@@ -3,7 +3,8 @@
  * workflow on the owning work item. The composite UI builder sets both service dependencies
  * through write-only properties. GetJobGroupCollection and GetJobTypes forward directly to the
  * service. SetWorkflow asks the service for the workflow that matches a group and type and writes
- * it to the work item.
+ * it to the work item. If the selection is incomplete or nothing matches, the work item keeps the
+ * workflow it holds, and the result of SetWorkflow tells the dialog which of these happened.
  */
 using Microsoft.Practices.CompositeUI;
 
@@ -16,6 +17,29 @@
 {
     public class OpenWorkflowDialogPresenter : bribeLioPresenterBase<IOpenWorkflowDialog>
     {
+        #region Nested Types
+        /// <summary>
+        /// Tells the dialog what became of a request to open a workflow.
+        /// </summary>
+        internal enum SetWorkflowResult
+        {
+            /// <summary>
+            /// The job group or the job type was missing, so the service was not asked.
+            /// </summary>
+            SelectionIncomplete,
+
+            /// <summary>
+            /// The service returned no workflow for the job group and job type.
+            /// </summary>
+            NotFound,
+
+            /// <summary>
+            /// The matching workflow is now the current workflow of the work item.
+            /// </summary>
+            Opened
+        }
+        #endregion // Nested Types
+
         #region Dependency Injections
         IWorkflowService workflowService;
         IiLevelMessageBoxService msgBoxService;
@@ -80,13 +104,31 @@
         }
 
         /// <summary>
-        /// Sets Workflow with respect to JobGroup and JobType.
+        /// Sets Workflow with respect to JobGroup and JobType. The work item keeps the workflow it
+        /// already holds unless the service returns a matching one.
         /// </summary>
-        internal void SetWorkflow(WorkflowJobGroup workflowJobGroup, WorkflowJobType workflowJobType)
+        /// <returns>
+        /// Opened if the work item now holds the matching workflow, otherwise the reason why its
+        /// current workflow was left alone.
+        /// </returns>
+        internal SetWorkflowResult SetWorkflow(WorkflowJobGroup workflowJobGroup, WorkflowJobType workflowJobType)
         {
-            // The service's result is assigned as it is, replacing any workflow the work item
-            // already held.
-            WorkflowWorkItem.CurrentWorkflow = workflowService.GetWorkflow(workflowJobGroup, workflowJobType);
+            // A combo box without a selection hands over null, for example when the job group
+            // has no job types.
+            if (workflowJobGroup == null || workflowJobType == null)
+            {
+                return SetWorkflowResult.SelectionIncomplete;
+            }
+
+            var matchingWorkflow = workflowService.GetWorkflow(workflowJobGroup, workflowJobType);
+            if (matchingWorkflow == null)
+            {
+                // Storing null would discard the workflow the work item already holds.
+                return SetWorkflowResult.NotFound;
+            }
+
+            WorkflowWorkItem.CurrentWorkflow = matchingWorkflow;
+            return SetWorkflowResult.Opened;
         }
         #endregion // Internal
     }
